A tank's objective contribution scales the change between its first and last recorded volume by one value per unit volume, whether the tank filled or drained. That treats drawing a tank down as exactly the mirror image of filling it. For scheduling, a tank left lower than it started often needs a different, usually higher, penalty than the credit given for a gain. Callers should be able to set a separate value per unit volume for losses. Until they do, every tank must score exactly as it does today, including what gets saved.

Today both totals compute the same thing. GetTotalEnergyUse and GetTotalEnergyCost each return NaN when the flag does not match. Otherwise they take m_volumes[Times.Count - 1] - m_volumes[0] and multiply it by m_averageObjectiveValuePerUnitVolume. GetObjectiveValue negates whichever total applies. A tank that gains volume therefore lowers the objective, and one that loses volume raises it, by the same amount per unit in both directions.

That symmetry is the gap. The class already exposes AverageObjectiveValuePerUnitVolume so the factor can be tuned after construction. There is no way to say that ending the horizon with less water is worth more, or less, than ending it with more. Since the difference is signed, the sign is what should pick the factor.

I will keep AverageObjectiveValuePerUnitVolume as the factor for gains. I will add a public VolumeLossObjectiveValuePerUnitVolume that applies when the difference is negative. The main choice is its default. A fixed default such as 1.0 would be wrong, because any caller that has already raised the average factor would suddenly see losses scored at a different rate. So the loss factor follows the average factor until someone sets it. I track that with a private boolean rather than a NaN sentinel in the double, so a caller cannot accidentally read back NaN as a real value. The getter returns the average factor while the flag is clear. The setter stores the value and sets the flag. A small ClearVolumeLossObjectiveValuePerUnitVolume method lets a caller go back to following the average. Without it, setting the loss value once could never be undone.

Another option would be two fixed fields for gain and loss, with AverageObjectiveValuePerUnitVolume setting both. That would change what the existing property means and what it returns after a loss value has been set. Keeping the existing property untouched and layering the optional loss value on top is the smaller, compatible step.

The two totals currently repeat the formula line for line. Rather than adding the sign test twice, I will move the computation into a private GetVolumeChangeObjectiveValue. Both totals call it after their flag check, and that check stays exactly where it is. The comment about Times.Count - 1 indexing the volume list moves with the formula. The remark that use and cost share one formula stays with GetTotalEnergyUse and is still true. Both local volumeDifference declarations go away with the duplicated lines.

Three comments need mending so they stay true. The header says the totals are scaled by AverageObjectiveValuePerUnitVolume, which now holds only for gains. The field summary says the average value applies to the volume change, and I reword it to gains, and losses unless a separate value is set. I also extend the worked example in GetObjectiveValue with the loss case. Its existing sentence about a gain of 150 with a factor of 2 giving -300 remains correct.

Here are some examples with the average factor at 2. First volume 500 and last 650 gives a difference of +150. The total is 300 and the objective -300, both now and after the change, whatever the loss factor is. First volume 500 and last 350 gives a difference of -150. Today the total is -300 and the objective 300. After the change, with no loss value set, the result is identical. With the loss value set to 3, the total becomes -450 and the objective 450. A difference of exactly zero gives 0 whichever factor applies, so the strict less-than test does not matter there.

Save writes GetTotalEnergyUse and GetTotalEnergyCost straight into the stream. Its layout and field order do not change. Only the numbers can differ, and only for a tank where a loss value has been set and the volume fell. Every current constructor call, from the cost and energy problem definitions and from the rule tests that pass a null node source, keeps compiling and behaving as before. Nothing there sets the new property, and the constructor does not touch the node source. ClearObjectiveValueRecord clears recorded steps, not settings, so it deliberately leaves the loss value alone, just as it leaves the average factor alone.

I add no range check on the new value, to match AverageObjectiveValuePerUnitVolume, which accepts anything. A negative loss value would reward drawdown, and that is the caller's decision, as it already is for the average. The requirement that at least one step be recorded before the totals are taken is unchanged, because the helper indexes the lists exactly as the old lines did.

A test should pin down several things. Without setting the loss value, a falling tank scores the same as today, even after the average factor is changed. After the loss value is set, a falling tank uses it and a rising tank still uses the average. After the clear method is called, losses follow the average again. The NaN from the total that does not match the cost flag must survive in every case.

@@ -3,7 +3,9 @@
  * use or as cost depending on a flag fixed at construction. RecordObjectiveValueForHydraulicTime
  * is called once per step and adds the tank's HGL and volume from the pressure engine nodes
  * alongside the inherited Times list. The totals need only the first and last volume, scaled by
- * AverageObjectiveValuePerUnitVolume, and GetObjectiveValue returns the result negated. At least
+ * AverageObjectiveValuePerUnitVolume when the tank gains volume and by
+ * VolumeLossObjectiveValuePerUnitVolume when it loses volume, and GetObjectiveValue returns the
+ * result negated. At least
  * one step must be recorded before the totals or Save are called, since they index the lists
  * directly.
  */
@@ -28,10 +30,16 @@
   public class TankObjectiveElement : NodeEnergyObjectiveElementBase
   {
     /// <summary>
-    /// Value per unit of volume applied to the volume change; starts at 1.0 and can be set through
-    /// the public property.
+    /// Value per unit of volume applied to a volume gain, and to a volume loss unless a separate
+    /// loss value is set; starts at 1.0 and can be set through the public property.
     /// </summary>
     private double m_averageObjectiveValuePerUnitVolume;
+    /// <summary>
+    /// Value per unit of volume applied when the tank ends lower than it started. Only used while
+    /// m_hasVolumeLossObjectiveValue is set; otherwise losses use the average value as well.
+    /// </summary>
+    private double m_volumeLossObjectiveValuePerUnitVolume;
+    private bool m_hasVolumeLossObjectiveValue;
     private List<double> m_volumes;
     private List<double> m_hgls;
     /// <summary>
@@ -49,6 +57,8 @@
       this.m_volumes = new List<double>();
       this.m_hgls = new List<double>();
       this.m_averageObjectiveValuePerUnitVolume = 1.0;
+      this.m_volumeLossObjectiveValuePerUnitVolume = 1.0;
+      this.m_hasVolumeLossObjectiveValue = false;
     }
 
     //***************************
@@ -57,7 +67,8 @@
     public override double GetObjectiveValue()
     {
       // Negated, so volume gained in the tank lowers the objective. For example, a gain of 150
-      // with a factor of 2 gives -300.
+      // with a factor of 2 gives -300. A loss of 150 gives 150 times the loss factor, so 300 while
+      // the loss factor still follows the average factor of 2, or 450 once it is set to 3.
       if(!m_isEnergyCost) return -1*this.GetTotalEnergyUse();
       return -1 * this.GetTotalEnergyCost();
     }
@@ -109,23 +120,29 @@
     /// Computes the overall energy use for this objective
     public override double GetTotalEnergyUse()
     {
-      double volumeDifference;
-
       if (this.m_isEnergyCost) return double.NaN;
-      // Times.Count - 1 can index the volume list because both lists grow together. Use and cost
-      // share this formula and differ only in which flag value lets them compute.
-      volumeDifference = this.m_volumes[this.Times.Count - 1] - this.m_volumes[0];
-      return this.m_averageObjectiveValuePerUnitVolume * volumeDifference;
+      // Use and cost share one formula and differ only in which flag value lets them compute.
+      return this.GetVolumeChangeObjectiveValue();
     }
 
     //-------------------------------------------------------------------
     /// Computes the overall energy cost for this objective
     public override double GetTotalEnergyCost()
     {
+      if (!m_isEnergyCost) return double.NaN;
+      return this.GetVolumeChangeObjectiveValue();
+    }
+
+    //-------------------------------------------------------------------
+    /// Scales the change between the first and last recorded volume, using the loss value when
+    /// the tank ends lower than it started and the average value otherwise.
+    private double GetVolumeChangeObjectiveValue()
+    {
       double volumeDifference;
 
-      if (!m_isEnergyCost) return double.NaN;
+      // Times.Count - 1 can index the volume list because both lists grow together.
       volumeDifference = this.m_volumes[this.Times.Count - 1] - this.m_volumes[0];
+      if (volumeDifference < 0) return this.VolumeLossObjectiveValuePerUnitVolume * volumeDifference;
       return this.m_averageObjectiveValuePerUnitVolume * volumeDifference;
     }
 
@@ -137,6 +154,31 @@
     {
       get { return m_averageObjectiveValuePerUnitVolume; }
       set { m_averageObjectiveValuePerUnitVolume = value; }
+    }
+
+    /// <summary>
+    /// Value per unit of volume applied when the tank ends lower than it started. Until it is set
+    /// it follows AverageObjectiveValuePerUnitVolume, so gains and losses are valued alike.
+    /// </summary>
+    public double VolumeLossObjectiveValuePerUnitVolume
+    {
+      get
+      {
+        if (this.m_hasVolumeLossObjectiveValue) return this.m_volumeLossObjectiveValuePerUnitVolume;
+        return this.m_averageObjectiveValuePerUnitVolume;
+      }
+      set
+      {
+        this.m_volumeLossObjectiveValuePerUnitVolume = value;
+        this.m_hasVolumeLossObjectiveValue = true;
+      }
+    }
+
+    //-------------------------------------------------------------------
+    /// Makes volume losses follow AverageObjectiveValuePerUnitVolume again.
+    public void ClearVolumeLossObjectiveValuePerUnitVolume()
+    {
+      this.m_hasVolumeLossObjectiveValue = false;
     }
 
 
